Stepping a project file back to the application's version makes a backup first, fails if the file holds no stored undo scripts, and gives no sign when those scripts stop short. Callers should be able to ask beforehand whether a file's own scripts lead all the way to the application's version, without changing the file or creating a backup, so users can be warned in time.

DowngradeDatabaseToCurrent is an all-or-nothing call from the outside. Its own summary says the backup exists even when nothing runs, and that the select fails when the DowngradeScript table is absent. It returns void, so a caller learns nothing about how far the file got. The main form runs it inside a loading form while opening a project, which is exactly where a question asked beforehand would help.

The information is lost in the walk inside GetDowngradeScript. The loop sets row to null in two different situations: when a step lands on versionToConnect, and when no stored row starts where the last one ended. Either way the method returns only the joined text. Take a file at 3d8 and an application at 3d6. With rows 3d8→3d7 and 3d7→3d6 the result holds both scripts. With only 3d8→3d7 it holds one script, and nothing says that the target was missed.

I want a separate read-only query, CanDowngradeDatabaseToCurrent, rather than a new return value or a stricter check in the existing method. Existing calls then keep their meaning, including the partial run that happens today. Writing a second walk for the query would be short, but the two could drift apart, so I move the walk into GetDowngradeSteps and let the script builder and the query share it. The builder still skips empty scripts and keeps the order, so its text is unchanged. The query looks at the last step's To: for the two rows above it is 3d6 and the answer is true; for the single row it is 3d7 and the answer is false.

A few cases need a deliberate answer. A missing table means there are no stored scripts, so I look in sqlite_master first and answer false instead of letting the select fail. An empty version matches no ordinary row, so that is false too. A file already at the application's version also gets false: the walk would begin with the steps that lead below that version, so a true answer would invite a caller to run them. A step whose stored script is empty still counts as a link, because the downgrade itself follows it; the query therefore promises a complete path, not that every script on it has content. An App table that cannot be read still raises, since that is not a question about downgrading.

Tests should pin down the complete path, the path that stops at 3d7, the absent table and the file already at the application's version, and check that no .bak file appears beside the database after the query. One more should compare the script text for a chain containing an empty script, since that is where moving the walk could slip. The application's version probably has to be arranged by the test host, so the expected values should be derived from it and not fixed.

@@ -164,6 +164,25 @@
 		}
 
 		/// <summary>
+		/// True when the undo scripts stored in the file lead from its version all the way down to
+		/// the application's; runs no script and makes no backup. A file already at the
+		/// application's version gives false, as there is nothing to step back.
+		/// </summary>
+		public static bool CanDowngradeDatabaseToCurrent(string path)
+		{
+			const string sqlFindTable = "select name from sqlite_master where type='table' and name='DowngradeScript'";
+			using (var connection = OpenConnection(path))
+			{
+				if (string.IsNullOrEmpty(Convert.ToString(connection.ExecuteScalarQuery(sqlFindTable), CultureInfo.InvariantCulture)))
+					return false;
+
+				var version = Convert.ToString(connection.ExecuteScalarQuery(SqlGetVersion), CultureInfo.InvariantCulture).Replace('.', 'd');
+				var steps = GetDowngradeSteps(GetDowngradeRows(connection), version);
+				return steps.Count > 0 && steps[steps.Count - 1].To == GetCurrentDBVersion().Replace('.', 'd');
+			}
+		}
+
+		/// <summary>
 		/// The backup is taken before the stored scripts are read, so it exists even when nothing
 		/// runs; if the DowngradeScript table is absent, the select fails.
 		/// </summary>
@@ -239,22 +258,33 @@
 		private static string GetDowngradeScript(IList<DowngradeRow> downgradeRows, string dbfileVersion)
 		{
 			var script = new StringBuilder();
+			foreach (var row in GetDowngradeSteps(downgradeRows, dbfileVersion))
+			{
+				if (!string.IsNullOrEmpty(row.Script))
+				{
+					script.Append(row.Script);
+					script.AppendLine();
+				}
+			}
+
+			return script.ToString();
+		}
+
+		private static IList<DowngradeRow> GetDowngradeSteps(IList<DowngradeRow> downgradeRows, string dbfileVersion)
+		{
+			var steps = new List<DowngradeRow>();
 			var versionToConnect = GetCurrentDBVersion().Replace('.', 'd');
 
 			var row = downgradeRows.FirstOrDefault(x => x.From == dbfileVersion);
 			while (row != null)
 			{
-				if (!string.IsNullOrEmpty(row.Script))
-				{
-					script.Append(row.Script);
-					script.AppendLine();
-				}
+				steps.Add(row);
 				// Stops once a row lands on the application's version or no row starts where this
 				// one ends; with duplicate From values the first row read wins.
 				row = row.To == versionToConnect ? null : downgradeRows.FirstOrDefault(x => x.From == row.To);
 			}
 
-			return script.ToString();
+			return steps;
 		}
 
 		/// <summary>
